The scheduling account picker silently drops every account whose account folder is read-only. Someone who has a shared or subscribed calendar they can only view finds it missing from the list. Nothing tells them it exists but cannot be written to, so it looks like the account is broken or was never set up.

Screens that want it should be able to opt in to listing such accounts as entries that are visible but cannot be picked. Today's behaviour must stay the default, so existing screens are unaffected.

Today `ShouldDisplay` does two things in a fixed order. It first checks whether the account is an `IAccountWithFolder` whose `FolderCache.AccountFolder` reports `IsReadOnly`. If so, it returns false straight away. Only then does it apply the type test: no `MailAccount`, and the `AccountType.Calendar` flag must be set. A read-only account folder therefore has the same effect as the account not being a calendar at all. It simply never reaches `createAccountMenuItems`, and the user gets no hint that it exists.

The picker exists so that the user can choose where to schedule. Hiding a target they cannot write to is defensible, and that is why it should stay the default. But a screen that wants to be explicit should be able to list the read-only calendars too. The point is that the user recognises them and understands why they cannot be chosen. The natural WinForms way to say "present but not available" is a disabled menu entry, so that is the outcome I want when the option is on.

I will add one public, settable boolean on the button, `ShowReadOnlyAccounts`. Callers and the designer have to use it by that name. It is marked with `DefaultValue(false)` so the designer does not serialise it needlessly, which needs a `System.ComponentModel` import. When it is false, `ShouldDisplay` must answer exactly as it does today. When it is true, a read-only account is no longer rejected on that ground alone. It still has to pass the `MailAccount` and `Calendar` test like any other account.

The read-only test itself moves into a small private static helper, `isReadOnlyAccount`. It holds exactly the expression that sits inline today: the `is IAccountWithFolder` pattern combined with `AccountFolder?.IsReadOnly ?? false`. Two places need that answer. `ShouldDisplay` uses it to decide visibility, and `createAccountMenuItems` uses it to set `Enabled` on the `ToolStripMenuItemEx`. Keeping one copy means the hidden and disabled cases cannot drift apart.

I considered dropping the read-only check from `ShouldDisplay` altogether and always showing such accounts disabled. That would change every existing picker without being asked, so I rejected it. I also considered adding a suffix to the menu text or a tooltip. Every menu entry text in this class is built from `AccountName` and `ProtocolName`. A hard-coded English sentence would be out of place next to localised resources, so the disabled state alone carries the meaning.

I am keeping the evaluation order inside `ShouldDisplay`: the read-only check first, then the type test. That way exactly the same properties are touched in the same sequence as now. For instance, `FolderCache` is still read before the `MailAccount` test for any `IAccountWithFolder`, so nothing that threw before stops throwing. The condition becomes "read-only and not `ShowReadOnlyAccounts`". With the default false, that is literally the current condition. A null `AccountFolder` still counts as writable, so such an account goes on to the type test and, if shown, is enabled as now.

Two examples. Take a non-mail calendar account whose account folder is read-only. Today, and with the default, `ShouldDisplay` returns false. With `ShowReadOnlyAccounts` true it returns true, and `createAccountMenuItems` produces an entry "Name (Protocol)" with the usual `AccountTuple` tag and two-size avatar list but `Enabled` false. Now take a `MailAccount` with a read-only folder and the option on. The read-only clause no longer rejects it, but `account is not MailAccount` does, so it stays false. Writable calendar accounts get `Enabled` true, which is the `ToolStripItem` default, so their entries are unchanged.

Some things lie outside this class. The base class probably builds the drop-down from `ShouldDisplay` each time it populates it. A change to the property at runtime would then take effect on the next population, but that still has to be checked. A disabled item cannot be clicked, so the user cannot select a read-only account through the menu. A programmatic assignment of `SelectedAccount` is untouched and would still produce a caption through `getDisplayText()`, which I leave alone. The file header comment currently does not mention read-only accounts at all. I will reword it to mention the option, and the inline comment in `ShouldDisplay` is rewritten to match the new condition.

Tests should pin down several cases. With the default, a read-only calendar account is excluded and a writable one is included. With the option on, the read-only account is included and its menu item is disabled, while the writable one stays enabled. A `MailAccount` stays excluded regardless of the option. An `IAccountWithFolder` whose `AccountFolder` is null is treated as writable in both modes.

@@ -1,6 +1,8 @@
 /*
  * Account picker for scheduling. ShouldDisplay decides which accounts appear, and
- * createAccountMenuItems builds one entry for each account it receives. Each entry carries the
+ * createAccountMenuItems builds one entry for each account it receives. Accounts whose account
+ * folder is read-only are left out unless ShowReadOnlyAccounts is set, in which case their entries
+ * are listed but disabled. Each entry carries the
  * account in an AccountTuple tag and a two-size avatar image list. Menu text is the account name
  * followed by the protocol name in parentheses. The button caption is the name alone, or the base
  * class's text when nothing is selected.
@@ -11,6 +13,7 @@
 using RenriVel.Common.UI.ImageList;
 using RenriVel.Resources.UI;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using RenriVel.Accounts.Mail;
 
@@ -18,6 +21,12 @@
 {
     public class ControlToolStripButtonSchedulingAccounts : ControlToolStripButtonAccounts<ISchedulingAccount>
     {
+        // When set, accounts whose account folder is read-only are still listed, as disabled
+        // entries that cannot be picked, so the user can see that they exist. When cleared (the
+        // default), such accounts are left out of the menu.
+        [DefaultValue(false)]
+        public bool ShowReadOnlyAccounts { get; set; }
+
         protected override IEnumerable<ToolStripItem> createAccountMenuItems(ISchedulingAccount account)
         {
             const int Size_16x16 = 16;
@@ -45,6 +54,9 @@
                 ImageList = imageList,
                 CanUseImageAsTemplate = false,
                 AllowImageInvert = false,
+                // Read-only accounts only get here when ShowReadOnlyAccounts is set; they are
+                // shown but cannot be picked.
+                Enabled = !isReadOnlyAccount(account),
             });
 
             return menuItems;
@@ -68,10 +80,10 @@
 
         protected override bool ShouldDisplay(ISchedulingAccount account)
         {
-            // An account with a folder cache whose account folder is read-only is hidden. If that
-            // folder is null, the check evaluates to false and the account goes on to the type
-            // test.
-            if (account is IAccountWithFolder accountWithFolder && (accountWithFolder.FolderCache.AccountFolder?.IsReadOnly ?? false))
+            // An account with a folder cache whose account folder is read-only is hidden unless
+            // ShowReadOnlyAccounts is set; then it goes on to the type test and, if it passes, is
+            // listed as a disabled entry. If that folder is null, the account counts as writable.
+            if (isReadOnlyAccount(account) && !ShowReadOnlyAccounts)
             {
                 return false;
             }
@@ -80,5 +92,13 @@
             // the Calendar flag to appear.
             return account is not MailAccount && account.AccountType.HasFlag(AccountType.Calendar);
         }
+
+        // True for an account with a folder cache whose account folder is read-only. A null
+        // account folder evaluates to false.
+        private static bool isReadOnlyAccount(ISchedulingAccount account)
+        {
+            return account is IAccountWithFolder accountWithFolder
+                && (accountWithFolder.FolderCache.AccountFolder?.IsReadOnly ?? false);
+        }
     }
 }
